A client that loses its server cannot recover. Disconnecting may throw and leave the client marked as connected, and a further connect call then returns true without contacting the server. Nor can a caller ask which server the client is connected to, even though connecting to a different name also returns true.

Let callers read the name of the last server connected to, and re-establish that connection in one call, under the same client id, even if the old connection cannot be closed cleanly. Old proxies must be gone afterwards. Asking for this before any successful connection should be an error. Existing connect and disconnect behaviour must stay as it is.

The trouble comes from two rules that are each sensible alone. Disconnect calls mDispatcher.Disconnect(ClientId) first and only then sets IsConnected to false and empties the proxy store, so an exception from the dispatcher leaves both untouched. Connect, for its part, checks IsConnected and, as its comment says, returns true with a warning and does not contact the server while the flag is set.

Put together, they form a trap. Suppose the server process goes away while a client is connected. If the dispatcher throws because nobody answers, the client still claims to be connected. Connect then reports success without doing anything, and another Disconnect probably throws again. Dispose does not help either, since it simply calls Disconnect when IsConnected is true. No public member of the client leads out of that state.

Throwing the object away and building a new one is not a comfortable answer. The program registers this class as a singleton for IRemotingClient in its container, so the rest of the application shares one instance for its lifetime. Recovery therefore has to happen inside the existing object, and the constructor has to keep its present parameters so that the registration continues to resolve.

The second gap is that the client does not keep the server name. Connect receives serverName, hands it to the dispatcher, writes it to the log and forgets it. Take a client connected to "alpha" on which someone calls Connect("beta"). The answer is true, and the caller has no means of learning that the connection still goes to "alpha". Any recovery operation would also have to be told the name again by code that may never have known it.

So I want a ServerName property and a Reconnect method that uses it. ServerName is set only when the dispatcher reports success. If the client is disconnected from "alpha" and an attempt at "beta" fails, the property still says "alpha", and that is where Reconnect goes. Before any success it is null. It survives Disconnect on purpose, because reconnecting after an orderly disconnect is a reasonable thing to ask for. IsConnected remains the answer to whether a connection is open right now.

One alternative is to make Disconnect itself swallow the exception and always clear the flag. That would be shorter, but it changes what present callers get: today they learn that the server was not told, and they keep their proxies. Another is to let Connect contact the server again when already connected, which would turn a harmless repeated call into a disruptive one. A separate operation leaves both contracts alone and makes the more forceful behaviour something the caller asks for explicitly.

Reconnect begins by refusing to run when ServerName is null. I throw ApplicationException there, as there is no target to aim at and returning false would look like an unreachable server. When the client is connected, it calls the ordinary Disconnect inside a try block, so the clean case takes exactly the normal path. If that throws, the message goes into a warning and the method carries on, because a dead connection is the very situation it exists for.

After that the local state is reset in every case: IsConnected becomes false and the proxy store is emptied. In the clean case this repeats what Disconnect has just done, and a second RemoveAll on an empty store is nothing new, since Disconnect already makes that call when no proxies exist. The repetition covers another case. IsConnected has an internal setter, so other code in the assembly may clear it without touching the proxies, and those should not outlive the connection they belonged to.

Emptying the store is the right policy, not merely a convenient one. A restarted server probably knows nothing of the objects it handed out earlier, so a proxy that still points at one would fail at some later and more confusing moment. Callers must obtain their objects again after a reconnect, and the documentation on the method should say so plainly. I do not try to recreate proxies automatically, because this class has no record of how the server objects came about.

The final step is a plain call to Connect with the remembered name. As the flag is false by then, the early return cannot trigger and mDispatcher.Connect is really reached. If it answers false, Reconnect returns false and the client is honestly disconnected, with ServerName intact so that the call can be repeated. If it throws, the exception travels to the caller just as it does from Connect. I leave retries and waiting to the caller, who knows how long a restart may take.

As a worked case, take a client on "alpha" with three proxies and a dispatcher that throws on disconnect. Today, after Disconnect throws, IsConnected is true, ProxyCount is 3, and Connect("alpha") returns true without reaching the dispatcher. With Reconnect, the exception is logged, ProxyCount drops to 0, the dispatcher receives "alpha" with the same ClientId, and the result is whatever it reports. In the "beta" case, Connect still returns true, but ServerName now reads "alpha".

Two things lie beyond this class. Reusing the id after a failed disconnect depends on the dispatcher and the server accepting an id they may still hold, and that still has to be checked. If they refuse it, the caller at least sees a failure instead of a false success. Also, the new members live on the class, so code that holds only an IRemotingClient probably needs a cast until the interface offers them. Adding them there could break other implementers, so I treat that as its own decision.

Disconnect and Reconnect share the two steps that clear local state, so a small private method holds them, in the same order as before: flag first, then proxies. Nothing here takes a lock, and Reconnect is not atomic, so another thread can observe IsConnected as false between the two halves. The comments on IsConnected and Connect also need a few words, since Reconnect can now clear the flag even when the dispatcher fails to disconnect.

Tests should pin down the failing path first: a dispatcher that throws on Disconnect, followed by Reconnect, must see one Connect call with the old name and id, with ProxyCount at zero. Further cases are a clean reconnect, a reconnect after Disconnect, a false result that leaves ServerName unchanged, and the ApplicationException on a client that never connected. One more should confirm that a direct Disconnect still lets the dispatcher's exception through and leaves IsConnected true.

@@ -3,6 +3,9 @@
  * Connect and Disconnect go through the dispatcher with that id, and the result is tracked in
  * IsConnected. Creating proxies is allowed only while connected and is delegated to the proxy
  * object factory. Disconnecting, directly or through Dispose, also empties the proxy store.
+ * The client remembers the server it last connected to, so that Reconnect can give up the
+ * current connection and open a new one under the same id, even if the old one cannot be
+ * closed cleanly.
  */
 using System;
 using Torrovio.Shared.Remoting.Channels;
@@ -47,9 +50,17 @@
 
         /// <summary>
         /// Only code in this assembly can change the state. Connect and Disconnect keep it in step
-        /// with the dispatcher's result.
+        /// with the dispatcher's result. Reconnect also clears it when the dispatcher fails to
+        /// disconnect.
         /// </summary>
         public bool IsConnected { get; internal set; }
+
+        /// <summary>
+        /// Name of the server this client last connected to, or null if no connection has succeeded
+        /// yet. The name is kept after a disconnect, because Reconnect needs it. Use
+        /// <see cref="IsConnected"/> to find out whether the connection is open.
+        /// </summary>
+        public string ServerName { get; private set; }
 
         public int ProxyCount => mProxyDictionary.Count;
 
@@ -58,7 +69,9 @@
         /// </summary>
         /// <param name="serverName"></param>
         /// <returns>
-        /// Returns true if the client is connected.
+        /// Returns true if the client is connected. A client that is already connected keeps its
+        /// current connection, whatever server name is passed. <see cref="ServerName"/> tells which
+        /// server that is, and <see cref="Reconnect"/> renews the connection.
         /// </returns>
         public bool Connect(string serverName)
         {
@@ -68,7 +81,8 @@
             }
 
             // Repeated Connect calls while connected return true with a warning and do not contact
-            // the server.
+            // the server, even if serverName is not the server in ServerName. Reconnect clears
+            // IsConnected before it calls this method, so it always gets past this check.
             if (IsConnected)
             {
                 mLogger.LogWarning<RemotingClient>(RemotingLoggerConstants.Remoting, $"Connect called on remoting client Id: {ClientId} but already connected.");
@@ -84,6 +98,9 @@
 
             if (IsConnected)
             {
+                // Recorded only on success, so a failed attempt at another server does not change
+                // where Reconnect goes.
+                ServerName = serverName;
                 mLogger.LogDebug<RemotingClient>(RemotingLoggerConstants.Remoting, $"Remoting client Id: {ClientId} connected to Server: {serverName}");
             }
             else
@@ -105,14 +122,57 @@
                 return;
             }
 
-            // If the dispatcher throws, IsConnected stays true and the proxies are kept.
+            // If the dispatcher throws, IsConnected stays true and the proxies are kept. Reconnect
+            // gets the client out of that state.
             mDispatcher.Disconnect(ClientId);
-            IsConnected = false;
             // Local proxies are cleared after the dispatcher has disconnected, leaving ProxyCount
             // at zero.
-            mProxyDictionary.RemoveAll();
+            ResetConnectionState();
 
             mLogger.LogDebug<RemotingClient>(RemotingLoggerConstants.Remoting, $"Remoting client Id: {ClientId} disconnected from server.");
+        }
+
+        /// <summary>
+        /// Give up the current connection, if there is one, and connect again to the server in
+        /// <see cref="ServerName"/> under the same <see cref="ClientId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Disconnect"/>, this method carries on when the dispatcher throws while
+        /// disconnecting, so it can be used after the server has gone away. All proxies created
+        /// before the call are removed, and callers have to acquire their objects again.
+        /// </remarks>
+        /// <returns>
+        /// Returns true if the client is connected again.  False otherwise, in which case the client
+        /// is not connected and the call can be repeated.
+        /// </returns>
+        public bool Reconnect()
+        {
+            if (ServerName == null)
+            {
+                throw new ApplicationException("Client has not been connected to a server before.");
+            }
+
+            mLogger.LogDebug<RemotingClient>(RemotingLoggerConstants.Remoting, $"Remoting client Id: {ClientId} reconnecting to Server: {ServerName}");
+
+            if (IsConnected)
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // A server that no longer answers is a usual reason to reconnect, so the old
+                    // connection is given up without its consent.
+                    mLogger.LogWarning<RemotingClient>(RemotingLoggerConstants.Remoting, $"Remoting client Id: {ClientId} could not disconnect cleanly before reconnecting: {ex.Message}");
+                }
+            }
+
+            // Disconnect has done this already unless it threw. It is also needed when other code in
+            // this assembly cleared IsConnected and left the proxies in place.
+            ResetConnectionState();
+
+            return Connect(ServerName);
         }
 
         /// <summary>
@@ -157,5 +217,15 @@
                 Disconnect();
             }
         }
+
+        /// <summary>
+        /// Mark this client as not connected and empty the proxy store. The dispatcher is not
+        /// called here.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            IsConnected = false;
+            mProxyDictionary.RemoveAll();
+        }
     }
 }
